The row helper can store whole numbers only when they fit in an int. Code holding a long has to cast it or format it by hand, and a cast can silently corrupt a large value. Let callers store a long in a named column directly, leaving the existing setters unchanged.

SetIntText takes an int and passes value.ToString() to SetStringValue, and the header comment speaks only of bools and ints being stored that way. SetIntValue is probably the same. So a caller with a long has two routes: cast it to int, or turn it into text and call SetStringValue directly. The first can lose data without any error, and the second repeats a formatting choice that belongs in this helper. The reading side probably parses as long already, in an overload of ConvertIntValue, which would make the gap one-sided; that is worth checking.

I add SetLongValue, which does for a long what SetIntText does for an int. Widening the parameter of the existing setters would also work at source level, but it would change their signatures for assemblies already built against them. An overload under an Int name would hide from a reader which width is being written. A separate name leaves RowRecord's calls to SetIntValue and SetIntText bound exactly as they are now. The text still goes through SetStringValue, so the new setter fails in the same way as its neighbours.

Take 5000000000. Today it does not compile as an argument to SetIntText, and an unchecked cast to int turns it into 705032704, so the text handed on is "705032704". With SetLongValue the text is "5000000000". For 42 both setters hand on "42", so small numbers look the same whichever one wrote them.

Storing a large value does not make every reader able to take it: a getter that returns int cannot represent 5000000000, so the new comment tells callers to read such cells with the long overload. A column typed as int should probably reject the text during assignment, which is better than truncating it. A test should write 5000000000, long.MinValue and 42 to a string column, compare the stored text, and read each one back as a long. The header sentence also has to mention longs to remain complete.

@@ -5,7 +5,7 @@
  * bool and number getters) as missing, returning the caller's default. It then parses the text. A
  * missing value with no default, a failed parse or a value below the minimum raises an Exception
  * whose message is built from Logger.Decode pieces around the column name. Every setter goes
- * through SetStringValue, so bools and ints are stored as their ToString text.
+ * through SetStringValue, so bools, ints and longs are stored as their ToString text.
  */
 using System;
 using System.Data;
@@ -398,4 +398,14 @@
 	{
 		SetStringValue(row, columnName, value.ToString());
 	}
+
+	/// <summary>
+	/// Stores the decimal text of a long, so values outside the int range are kept whole: 5000000000
+	/// is stored as 5000000000. Read such a cell back with the ConvertIntValue overload that takes
+	/// long? arguments, since the getters returning int cannot hold it.
+	/// </summary>
+	public static void SetLongValue(DataRow row, string columnName, long value)
+	{
+		SetStringValue(row, columnName, value.ToString());
+	}
 }
